The admin self-edit page checks only that the two password boxes match before saving. A user can clear their login name or display name, type letters into the phone box, or enter an identity card number of the wrong length, and the record is written as is. A password mismatch is also the only complaint the page can make. The page should check the whole form before saving: the login name and name must be filled in, and a phone number or card number, if given, must be in a sensible form. Every problem should be listed in one alert, and nothing should be saved while any remain.

Today `Button1_Click` has a single gate: `if (TextBox3.Text.Trim()==TextBox4.Text.Trim())`. When the two password boxes agree, it copies every field into `m_admin` with only `Trim()` applied and calls `da.Update(m_admin)`. When they differ, it calls `MessageHelper.Alert("输入的密码不一致")`. Nothing looks at `TextBox1`, `TextBox2`, `TextBox5` or `TextBox7`. An empty login name, an empty name, a phone of "abc" or a card ID of "12345" all go straight to the database, as long as the password boxes agree. They also agree when both are blank, and that is the normal case for someone who only edits their phone.

The cause is plain. The page's Chinese description calls it a password-change form, and the other fields have no checks. I want one place that looks at the whole form and returns every problem it finds. `Button1_Click` then saves only when that place returns nothing, and otherwise shows all the problems in one alert.

I am putting this in a new private method, `CheckInput`, which returns a string. I considered adding more nested `if`s inside `Button1_Click`, but each check would then need its own alert and early exit. The user would fix one field, post again, and only then learn about the next one. Collecting the messages is friendlier, and it keeps the save path as one straight block. I am not using the WebForms validator controls. They would need markup changes in the .aspx, and those changes belong outside this class.

The password comparison moves into `CheckInput` as its first check, and it still compares trimmed text. Two blank boxes still count as a match and fall through to keeping the old password, and I move the existing comment that says so along with the check. Each message is appended with a trailing ';', and the result is returned with `TrimEnd(';')`. So a mismatch on its own still produces exactly "输入的密码不一致", the text users see today. When several problems occur they appear in one line separated by semicolons. I avoid newlines because `MessageHelper.Alert` probably emits a script alert, and a raw newline in the string could break that script.

The login name and name become required. An admin record with an empty `A_Login_ID` is hard to log in with afterwards. Phone and card ID stay optional: a blank box passes, and only a filled-in value has to match a pattern. For the phone I accept digits, spaces, '+', '-' and parentheses, 7 to 20 characters in all. That is loose enough for landlines with area codes and for mobiles with a country prefix, and it still rejects letters. For the card ID I accept 15 digits, or 17 digits followed by a digit or an X in either case. Those are the two lengths that identity numbers take. I put both patterns in private constants next to the other fields, each with a short comment, so the rule and the message can be read together. This needs `using System.Text.RegularExpressions;`, which is part of the standard library.

Two supporting changes come with this. In `DataBind` I set `TextBox5.MaxLength = 20` and `TextBox7.MaxLength = 18`, so the browser stops the user from typing past the longest value the checks accept. `DataBind` runs only on the first load, but `MaxLength` is kept in view state, so the limit holds across postbacks. The other change is that `A_CardID` is now saved as `TextBox7.Text.Trim().ToUpper()`. Because a trailing x and X are both accepted, the stored value should not depend on which one the user typed. A card ID of "11010519491231002x" passes the check and is saved as "11010519491231002X". Digits are unaffected, so a 15-digit ID is stored exactly as typed.

In `Button1_Click`, the opening condition becomes `string error = CheckInput(); if (error == "")`. The else branch becomes `MessageHelper.Alert(error)`. Apart from the `A_CardID` line, the body of the success branch does not change: the `HiddenField1` handling, the fallback to `Session["A_Login_Password"]`, the `A_Type` rule based on `Session["Type"]`, the update and the redirect to `admin_Update.aspx` all stay as they are. The comment in the else branch, that the alert does not redirect and the form keeps its posted values, is still true.

Here are two examples, old and new. First, the passwords are "abc" and "abd", and the login name is blank. Today the user sees "输入的密码不一致", and after fixing the password the blank login name is saved. With the change the alert reads "输入的密码不一致;登录名不能为空" and nothing is saved. Second, both password boxes are blank and the phone is "0571-8888888". Today this saves. With the change it still saves, because that phone is 12 characters made of digits and a hyphen. If the phone were "call me", it would be rejected with "电话号码格式不正确".

There is one real edge case. A record whose stored phone or card ID already fails the new patterns cannot be saved until the user corrects that field, even if they only meant to change the password. I think that is right. The alert names the field, and the user sees the value in the box because `DataBind` fills it in. It does mean the rule now applies to old data as well as new input.

Whitespace is handled as before. Every check trims first, and the values saved are the trimmed ones, so a phone of "  88888888  " passes and is stored without the spaces. That matches the `Trim()` calls already on the assignments. A card ID made only of spaces trims to empty and passes as "not given", which is consistent with treating blank as optional.

The existing test in the program gets the page, posts "new" into both password boxes, and clicks `Button1`. The other fields are probably carried in the posted form or restored from view state. The test should still succeed, provided its seeded admin has a non-empty login name and name and a blank or valid phone and card ID. That still has to be checked against the test data.

Tests should pin down the following. A mismatch alone still gives exactly "输入的密码不一致". A blank login name, a blank name, a phone with letters, a 16-digit card ID and a card ID ending in a lowercase x each behave as described, with the lowercase x saved uppercase. Several problems at once produce one alert, in the order password, login name, name, phone, card ID, and no update. A fully valid form with blank password boxes still keeps the old password.

Finally, the header comment at the top of the class says that `Button1_Click` only requires the two password boxes to match. That is no longer true, so I reword it to describe the full check and the single alert. The description of how passwords and `A_Type` are handled stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Lets any logged-in user edit their own admin record, found by Session["A_LoginID"] instead of a
  * query string. DataBind fills the form on the first load and keeps the stored password in
- * Session["A_Login_Password"] instead of showing it. Button1_Click requires TextBox3 and TextBox4
- * to match. A non-empty new password is routed through HiddenField1; otherwise the password kept
+ * Session["A_Login_Password"] instead of showing it. Button1_Click saves nothing until CheckInput
+ * finds no problem: the login ID and name must be filled in, a phone number or card ID, when
+ * given, must be in a valid form, and TextBox3 and TextBox4 must match. Every problem found is
+ * shown in one alert. A non-empty new password is routed through HiddenField1; otherwise the password kept
  * in the session is written back. A_Type is taken from DropDownList1 only when the session Type is
  * 1.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,6 +44,10 @@
         Dal.Admin da = new Dal.Admin();
         AdminInfo m_admin = new AdminInfo();
         AspNetPager m_aspnetpage = new AspNetPager();
+        // Phone numbers may hold digits, spaces, '+', '-' and brackets, 7 to 20 characters in all.
+        private const string PhonePattern = @"^[0-9\-\+\(\) ]{7,20}$";
+        // Identity card numbers are 15 digits, or 17 digits followed by a digit or X.
+        private const string CardIDPattern = @"^(\d{15}|\d{17}[0-9Xx])$";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["A_LoginID"] != null)
@@ -79,6 +86,9 @@
             TextBox5.Text = dt.Rows[0]["A_Phone"].ToString();
             TextBox6.Text = dt.Rows[0]["A_Address"].ToString();
             TextBox7.Text = dt.Rows[0]["A_CardID"].ToString();
+            // Stops typing past the longest phone and card ID that CheckInput accepts.
+            TextBox5.MaxLength = 20;
+            TextBox7.MaxLength = 18;
             DropDownList1.SelectedValue = dt.Rows[0]["A_Type"].ToString();
         }
         /*******************************描述:修改数据
@@ -86,9 +96,10 @@
          * *******************************返回值:没有返回值**************************/
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The comparison is on trimmed text, so two blank boxes also match and fall through to
-            // keeping the old password.
-            if (TextBox3.Text.Trim()==TextBox4.Text.Trim())            //比较两次数据
+            // Every problem with the form is gathered first and reported in one alert; nothing is
+            // saved while any remains.
+            string error = CheckInput();
+            if (error == "")                                //没有错误才保存
             {
                 if (TextBox3.Text.Trim()!="")                   //为空用原来的密码
                 {
@@ -105,7 +116,8 @@
                 m_admin.A_Login_Password = HiddenField1.Value != "" ? HiddenField1.Value : Session["A_Login_Password"].ToString();
                 m_admin.A_Phone = TextBox5.Text.Trim();
                 m_admin.A_Address = TextBox6.Text.Trim();
-                m_admin.A_CardID = TextBox7.Text.Trim();
+                // A trailing x is accepted in either case and always stored as X.
+                m_admin.A_CardID = TextBox7.Text.Trim().ToUpper();
                 // Example: a session Type of 2 writes 2 whatever the drop-down shows, while a Type
                 // of 1 writes the drop-down's value.
                 m_admin.A_Type = int.Parse(Session["Type"].ToString()) == 1 ? int.Parse(DropDownList1.SelectedValue.ToString()) : int.Parse(Session["Type"].ToString());
@@ -116,8 +128,42 @@
             else
             {
                 // Alert with no redirect; the form keeps its posted values.
-                MessageHelper.Alert("输入的密码不一致");
+                MessageHelper.Alert(error);
             }
+        }
+        /*******************************描述:检查输入的资料
+         * **********************参数:没有参数
+         * *******************************返回值:所有问题的提示,没有问题时为空字符串**************************/
+        private string CheckInput()
+        {
+            string error = "";
+            // The comparison is on trimmed text, so two blank boxes also match and fall through to
+            // keeping the old password.
+            if (TextBox3.Text.Trim() != TextBox4.Text.Trim())            //比较两次数据
+            {
+                error += "输入的密码不一致;";
+            }
+            if (TextBox1.Text.Trim() == "")                     //登录名不能为空
+            {
+                error += "登录名不能为空;";
+            }
+            if (TextBox2.Text.Trim() == "")                     //姓名不能为空
+            {
+                error += "姓名不能为空;";
+            }
+            // Phone and card ID are optional; only a value that is filled in has to match.
+            string phone = TextBox5.Text.Trim();
+            if (phone != "" && !Regex.IsMatch(phone, PhonePattern))
+            {
+                error += "电话号码格式不正确;";
+            }
+            string cardID = TextBox7.Text.Trim();
+            if (cardID != "" && !Regex.IsMatch(cardID, CardIDPattern))
+            {
+                error += "身份证号码应为15位或18位;";
+            }
+            // Example: mismatched passwords alone give "输入的密码不一致", the same text as before.
+            return error.TrimEnd(';');
         }
     }
 }
